The short mode-switch codec treats identifiers in two fixed and opposite ways. Encoding silently strips symbols and cuts to three characters, so different identifiers can end up identical on the air without the sender noticing. Decoding refuses anything that is not already clean, even where a caller would gladly accept a tidied identifier. Callers should be able to choose, for each call and in either direction, whether an identifier is cleaned up or refused when it does not fit. Calls that choose nothing must keep today's results and messages, and the short text form itself must stay unchanged.

The identifier is the only part of the short command on which the two directions disagree. Kodiere trims it, keeps letters and digits, takes the first three and only then asks whether anything is left. VersucheDekodieren trims it too, but then refuses it if it is empty, longer than three characters or contains anything else. Each behaviour is defensible as a default, yet each is hard-wired, and a caller who needs the other one has nowhere to ask for it.

On the encoding side the cost is silent loss. Take action '+', mode number 3 and the identifier "QRT7". The present lines filter and cut it to "QRT", and the result is "+3QRT". The identifier "QRT9" produces exactly the same text. Nothing is thrown and nothing is returned that would tell the sender that the fourth character is gone. If an answer is later matched against the full identifier, the comparison probably fails, and the cause is hard to find from there.

On the decoding side the situation is reversed. The text "!2abcd" reaches the identifier check, the remainder "abcd" has four characters, and the method returns false with "Die Modus-Kurzkennung ist ungültig." For received traffic that is a sensible answer, because an overlong remainder may well mean a damaged command. For text that a person has typed it is needlessly stiff, since Kodiere would have turned the same identifier into "abc" without complaint.

I therefore want one notion that both directions share: a rule for identifiers that do not already fit. Fb2KurzKennungRegel gets two values, Bereinigen for dropping and cutting, and Streng for refusing. Those are precisely the two behaviours that exist today, so I invent no third policy; I only make the existing ones available on both sides. An enum also reads better at the call site than a bare true or false, which would have to mean opposite things in the two methods or carry opposite defaults.

The defaults have to differ, and that is deliberate. Kodiere takes Bereinigen when nothing is passed and VersucheDekodieren takes Streng, because that is what each does now. Fb2UmschlagCodec passes only the command to Kodiere, and Fb2MonitorDarstellungErzeuger passes the text and two out arguments when decoding. Both are direct calls, so an optional parameter at the end leaves them compiling and giving the same results. In VersucheDekodieren that means placing it after the out parameters, which C# allows.

An alternative would be to make Kodiere strict outright, since silent shortening is the more surprising of the two behaviours. I reject that because existing callers may rely on handing over longer identifiers and having them cut, and they would suddenly meet an ArgumentException. Loosening the decoder for everyone is worse still: text that is refused today would begin to count as a command. The choice belongs to the caller who knows where the identifier comes from.

The preparation moves into one private helper, BereiteKennungAuf, and the acceptance test into another, IstKennungGueltig. The first always trims and treats null as empty, and it filters and cuts only under Bereinigen. The second asks for at least one and at most three characters, all of them letters or digits. With that, the limit of three lives in MaxKennungLaenge rather than once in a Take and once in a length comparison, so the two directions cannot drift apart on it.

For the examples, "QRT7" with '+' and 3 still encodes to "+3QRT" by default. Under Streng the helper returns "QRT7" untouched, the validity test fails on four characters, and Kodiere throws an ArgumentException reading "Die Kennung QRT7 passt nicht in den Modus-Kurzbefehl." Decoding "!2abcd" still returns false by default, with the same message as now. Under Bereinigen the remainder becomes "abc", and the command comes back with mode number 2 and that identifier.

The empty case needs care because Kodiere already has its own message for it. I keep that check ahead of the new one, so an empty or missing identifier gives "Der Modus-Kurzbefehl braucht eine Kennung." under either rule. The identifier "--" is where they part: cleaned up, it is empty and gets that same message as today, while under Streng it is still two symbols and gets the new message. That distinction is useful, because something was supplied and it simply does not fit.

Surrounding blanks are not a reason to refuse anything, even under Streng. The decoder trims before it checks today, so a strict encoder that rejected " abc " would be stricter than the decoder's own idea of strict. Blanks inside the identifier are different: "a b" is refused under Streng and becomes "ab" under Bereinigen. The rule governs the identifier alone. Action and mode number are checked as they are now, and I do not want leniency there, since guessing an action or a mode would change what the command asks for.

A value cast to the enum from outside its two names falls on the strict side, because the helper cleans only when it sees Bereinigen. That is the safer fallback, as it never alters an identifier unasked. The short form on the air is untouched: whatever passes either rule is still action, digit and one to three alphanumeric characters. The header comment and the remark that decoding always refuses what Kodiere would clean stop being the whole truth, so both have to be reworded to speak of defaults.

Tests should pin the defaults first: "QRT7" encodes to the shortened text, and "!2abcd" fails with the existing message. Then come the opposite choices: the strict encoder throws for "QRT7" and for "a-b" but accepts " abc ", and the cleaning decoder accepts "!2abcd" as "abc". One more case belongs there, "+3--" decoded with Bereinigen, which must still return false because nothing remains after filtering. A round trip with "abc" under both rules would confirm that an identifier that already fits is never affected by the choice.

@@ -1,8 +1,10 @@
 /*
  * Converts mode-switch commands to and from a short text form: an action character, one digit that
  * indexes a fixed table of nine transmission modes, and an alphanumeric identifier of up to three
- * characters. Kodiere cleans up the identifier and throws on invalid input. VersucheDekodieren
- * never throws; it returns false with a message instead. The table order defines every number, so
+ * characters. Kodiere throws on invalid input. VersucheDekodieren never throws; it returns false
+ * with a message instead. By default Kodiere cleans up the identifier, while VersucheDekodieren
+ * refuses one that does not fit; an Fb2KurzKennungRegel selects the other behaviour in either
+ * direction. The table order defines every number, so
  * reordering entries changes what existing encoded commands mean.
  */
 using System.Text.Json.Serialization;
@@ -26,8 +28,22 @@
     public Fb2UebertragungsModus Modus => Fb2ModusKurzCodec.ModusAusNummer(ModusNummer);
 }
 
+/// <summary>
+/// Umgang mit einer Kennung, die nicht schon aus höchstens drei Buchstaben oder Ziffern besteht.
+/// </summary>
+public enum Fb2KurzKennungRegel
+{
+    /// <summary>Drops everything but letters and digits and keeps the first three.</summary>
+    Bereinigen,
+
+    /// <summary>Refuses an identifier that is too long or holds any other character.</summary>
+    Streng
+}
+
 public static class Fb2ModusKurzCodec
 {
+    private const int MaxKennungLaenge = 3;
+
     /// <summary>
     /// The array index is the mode number; nine entries allow only the digits 0 to 8.
     /// </summary>
@@ -44,7 +60,13 @@
         Fb2UebertragungsModus.OfdmSchnell
     ];
 
-    public static string Kodiere(Fb2ModusKurzBefehl befehl)
+    /// <summary>
+    /// Cleaning up can map different identifiers to the same text; pass Streng to get an
+    /// ArgumentException instead of a silently altered identifier.
+    /// </summary>
+    public static string Kodiere(
+        Fb2ModusKurzBefehl befehl,
+        Fb2KurzKennungRegel regel = Fb2KurzKennungRegel.Bereinigen)
     {
         if (!IstAktionGueltig(befehl.Aktion))
             throw new ArgumentException($"Unbekannte Modus-Kurzaktion {befehl.Aktion}.");
@@ -52,28 +74,30 @@
         if (befehl.ModusNummer < 0 || befehl.ModusNummer >= Modi.Length)
             throw new ArgumentException($"Modusnummer {befehl.ModusNummer} ist ungültig.");
 
-        // Null counts as empty, and non-alphanumerics are dropped before cutting to three, e.g. "
-        // a-b:cd " becomes "abc".
-        var kennung = new string((befehl.Kennung ?? string.Empty)
-            .Trim()
-            .Where(char.IsLetterOrDigit)
-            .Take(3)
-            .ToArray());
+        var kennung = BereiteKennungAuf(befehl.Kennung, regel);
 
-        // Checked after filtering, so an identifier made only of symbols, such as "--", fails
-        // here.
+        // Under Bereinigen an identifier made only of symbols, such as "--", is empty by now and
+        // fails here.
         if (string.IsNullOrWhiteSpace(kennung))
             throw new ArgumentException("Der Modus-Kurzbefehl braucht eine Kennung.");
+
+        // Only Streng can fail here, since a cleaned identifier always fits.
+        if (!IstKennungGueltig(kennung))
+            throw new ArgumentException($"Die Kennung {kennung} passt nicht in den Modus-Kurzbefehl.");
 
         // One digit always suffices because of the range check above, e.g. ('+', 3, "abc") yields
         // "+3abc".
         return $"{befehl.Aktion}{befehl.ModusNummer}{kennung}";
     }
 
+    /// <summary>
+    /// The rule covers the identifier only; action and mode number are always checked strictly.
+    /// </summary>
     public static bool VersucheDekodieren(
         string text,
         out Fb2ModusKurzBefehl? befehl,
-        out string fehler)
+        out string fehler,
+        Fb2KurzKennungRegel regel = Fb2KurzKennungRegel.Streng)
     {
         befehl = null;
         fehler = "";
@@ -107,12 +131,9 @@
             return false;
         }
 
-        // Unlike Kodiere, this rejects overlong or symbol-containing identifiers instead of
-        // cleaning them, e.g. "!2abcd" fails.
-        var kennung = text[2..].Trim();
-        if (string.IsNullOrWhiteSpace(kennung)
-            || kennung.Length > 3
-            || kennung.Any(zeichen => !char.IsLetterOrDigit(zeichen)))
+        // Under Streng "!2abcd" fails here; under Bereinigen it passes with the identifier "abc".
+        var kennung = BereiteKennungAuf(text[2..], regel);
+        if (!IstKennungGueltig(kennung))
         {
             fehler = "Die Modus-Kurzkennung ist ungültig.";
             return false;
@@ -140,6 +161,26 @@
         return nummer;
     }
 
+    /// <summary>
+    /// Null counts as empty, and surrounding blanks are always dropped. Only Bereinigen alters
+    /// more than that, e.g. " a-b:cd " becomes "abc" there and "a-b:cd" under Streng.
+    /// </summary>
+    private static string BereiteKennungAuf(string? kennung, Fb2KurzKennungRegel regel)
+    {
+        var getrimmt = (kennung ?? string.Empty).Trim();
+        if (regel != Fb2KurzKennungRegel.Bereinigen)
+            return getrimmt;
+
+        return new string(getrimmt
+            .Where(char.IsLetterOrDigit)
+            .Take(MaxKennungLaenge)
+            .ToArray());
+    }
+
+    private static bool IstKennungGueltig(string kennung)
+        => kennung.Length is > 0 and <= MaxKennungLaenge
+            && kennung.All(char.IsLetterOrDigit);
+
     private static bool IstAktionGueltig(char aktion)
         => aktion is '!' or '+' or '-' or '?';
 }
